On the measuring speeds page the user types three speeds but never sees what they demand of the motors. The axis settings on the same dialog already give a step length, yet the user must work out the step rate by hand. Resting the mouse on a speed box should show, per axis, the steps per time unit and the step length: Z alone for automatic Z measuring, otherwise X, Y, Z and also A when used. Axes without usable settings show a dash. Without a positive speed or any usable axis, nothing appears, and typing withdraws the tip. An English heading is fine. Speed values must stay untouched.

The page holds three speed boxes, and its header comment says the dialog reads and writes them as raw strings. The same comment says that GetStepMM turns the parent's axis and rotate-axis fields into a step length per axis. So both halves of a useful figure meet in this one control, the speed and the length of a step, but nobody puts them together for the user.

What is missing is the quotient. A speed divided by a step length is the number of steps the controller has to produce per time unit, and that is what tells a user whether a measuring speed is sensible for the mechanics. Today the constructor stores the parent and calls InitializeComponent, and that is all; the figure has to be worked out by hand from values that probably sit on another page of the dialog.

I want the figure to appear without changing the layout. Extra labels next to the boxes would need positions and texts in the resources, for every language the page is translated into, and would take up space for something that is only looked at now and then. A tooltip on the box needs neither, and it can carry one line per axis. That suits the data, because one speed gives a different rate on each axis.

The next question is when to compute it. Computing on every text change looks natural but is wrong in two ways. The result also depends on the axis fields, so a text computed when the speed was typed goes stale as soon as the user alters a spindle value elsewhere. And the text changes when the dialog fills the boxes, which may happen while the dialog is still being built.

That second point matters because I know the dialog creates this control with `new ...MeasureSpeedsU2(this)`, so the control holds a parent that may be only half constructed at first. GetStepMM tolerates that, since the comment on myParent says its exception is swallowed and 0 is returned. Reading `myParent.Axis.AUsed` outside that method has no such protection. I therefore read the parent only on MouseEnter, when the page is on screen and the dialog has to be complete.

Text changes still need an answer, because the mouse may rest in the box while the user types, and a tip for the previous speed would then be false. SpeedBox_TextChanged simply sets an empty tip for that box. It never touches the parent, so it is harmless while the dialog loads its values, and the next time the mouse enters the box the text is built afresh.

Take a speed of "10" with X settings that give a step length of 0.0125 mm. At present, resting the mouse on the box shows nothing and the user is left to divide. With the new lines, GetStepRateText parses 10, divides by 0.0125 and writes "X: 800 (0.0125 mm)" under the heading, with Y and Z following on their own lines. The decimal sign follows the current culture, so a German system shows "0,0125".

Take next the same speed with the Y fields left empty. GetStepMM answers 0 for missing input, as the header says, and a plain division would give infinity. The new condition accepts only a step length greater than zero and not infinite, so the Y line reads "Y: -" while X and Z keep their numbers. The dash is worth having: it tells the user that this axis lacks settings, where leaving the line out would look like an oversight. The infinity test is there because a steps field of 0 could plausibly lead to such a value.

If no axis yields a usable length, a heading over a column of dashes helps nobody, so the method returns an empty string and no tip appears. The same happens when the speed is empty, cannot be parsed, or is zero or negative. I write the test as `!(speed > 0D)` rather than `speed <= 0D` so that a NaN is turned away too.

For parsing I use Double.TryParse with the current culture. An empty box is an ordinary state while someone edits, so it should not cost an exception. How the dialog itself converts the strings still has to be checked; if it uses a fixed culture, the tip could read a separator differently from the saved value. The tip only reads Text, though, so it cannot alter what the dialog gets from the properties.

The choice of axes follows the names of the boxes. The automatic Z measuring box concerns Z only, so GetShownAxes returns just index 2 for it. The other two boxes get X, Y and Z, and A joins them when the parent reports AUsed. The indices are those GetStepMM expects, with anything beyond 2 treated as A, and AxisNames uses the same order so that a letter and its number cannot drift apart.

The time base deserves care. The unit printed beside each box comes from the resources, so I will not write "Hz" or "steps/s" and risk being wrong by a factor of sixty if the boxes are in millimetres per minute. The heading says "Steps per time unit (step length)", which is right for either. It is a fixed English text; the lines beneath it are letters, numbers and "mm", which read the same in any language. Moving the heading into the resources can follow separately.

The lifetime of the tooltip fits what is there already. The components field is null today, and it is meant for just this kind of owned component. I create the container after InitializeComponent and hand it to the ToolTip constructor, so the tooltip is released along with the container when the control is disposed. The handlers are attached after the tooltip exists, so a text change can never meet a null field. I raise AutoPopDelay to 15000 milliseconds because four lines of numbers take longer to read than a single word. The comment on myParent claims GetStepMM is its only reader, which would no longer hold, so it has to name GetShownAxes too.

A test should pin down the text for "10" with a known step length, the dash for one axis without settings, and an empty result for "", "0" and for a case where every axis is unusable. It should check that the automatic Z box lists Z alone and that A shows up only while AUsed is true. Beyond that, it should set MeasureSpeed before the parent's axis page exists and confirm that nothing throws, and that the property returns exactly the string that was put in.

@@ -3,11 +3,13 @@
  * and scanning speeds, which the owning DlgSMCSettingsU2 reads and writes as raw strings through
  * the three properties. The control also holds that parent dialog so GetStepMM can read its axis
  * and rotate-axis fields. From those fields GetStepMM works out a per-axis step length, falling
- * back to 0 whenever input is missing or cannot be parsed.
+ * back to 0 whenever input is missing or cannot be parsed. While the mouse rests on a speed box,
+ * a tooltip divides the entered speed by these step lengths and shows the step rate per axis.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace De.Selmerex.CncGraF.Dialog.Settings.SMC4DU2.Controls
@@ -18,8 +20,9 @@
 	public class MeasureSpeedsU2 : UserControl
 	{
         /// <summary>
-        /// Assigned in the constructor and read only by GetStepMM; if it is null there, the
-        /// resulting exception is swallowed and 0 is returned.
+        /// Assigned in the constructor and read by GetStepMM and GetShownAxes. If it is null in
+        /// GetStepMM, the resulting exception is swallowed and 0 is returned; GetShownAxes runs
+        /// only on mouse input and relies on the finished dialog.
         /// </summary>
         private DlgSMCSettingsU2 myParent = null;
 
@@ -41,11 +44,34 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Heading of the tooltip. It names no time unit, because the rate has the same time base
+        /// as the speed in the box.
+        /// </summary>
+        private const string StepRateCaption = "Steps per time unit (step length)";
+
+        /// <summary>
+        /// Axis letters, in the order of the axis numbers that GetStepMM expects.
+        /// </summary>
+        private const string AxisNames = "XYZA";
+
+        private System.Windows.Forms.ToolTip toolTipStepRate;
+
 		public MeasureSpeedsU2(DlgSMCSettingsU2 aParent)
 		{
 			// Dieser Aufruf ist f?r den Windows Form-Designer erforderlich.
             myParent     = aParent;
 			InitializeComponent();
+
+            // The container owns the tooltip, so Dispose releases both.
+            components      = new System.ComponentModel.Container();
+            toolTipStepRate = new System.Windows.Forms.ToolTip(components);
+            // Several lines of numbers need more time than the default delay.
+            toolTipStepRate.AutoPopDelay = 15000;
+
+            AttachStepRateToolTip(textBoxExMeasureSpeed);
+            AttachStepRateToolTip(textBoxExMeasureZAutomaticallySpeed);
+            AttachStepRateToolTip(textBoxExScanSpeed);
 		}
 
         /// <summary>
@@ -159,6 +185,76 @@
             // Reached only after an exception, for example "1,5" in a steps field, where
             // Int32.Parse fails.
             return 0D;
+        }
+
+        private void AttachStepRateToolTip(De.Selmerex.TextBox.TextBoxEx aSpeedBox)
+        {
+            aSpeedBox.MouseEnter  += new EventHandler(SpeedBox_MouseEnter);
+            aSpeedBox.TextChanged += new EventHandler(SpeedBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Builds the text anew each time, because the axis fields of the parent dialog may have
+        /// changed since the last visit.
+        /// </summary>
+        private void SpeedBox_MouseEnter(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control speedBox = (System.Windows.Forms.Control)sender;
+            toolTipStepRate.SetToolTip(speedBox, GetStepRateText(speedBox.Text, GetShownAxes(speedBox)));
+        }
+
+        /// <summary>
+        /// Withdraws a tip that no longer matches the speed. This also runs while the dialog fills
+        /// the boxes, so it must not read the parent.
+        /// </summary>
+        private void SpeedBox_TextChanged(object sender, EventArgs e)
+        {
+            toolTipStepRate.SetToolTip((System.Windows.Forms.Control)sender, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the axis numbers for GetStepMM whose rates belong to the given speed box.
+        /// </summary>
+        private int[] GetShownAxes(System.Windows.Forms.Control aSpeedBox)
+        {
+            // Automatic Z measuring moves the Z axis alone.
+            if (aSpeedBox == textBoxExMeasureZAutomaticallySpeed) return new int[] { 2 };
+            if (myParent.Axis.AUsed) return new int[] { 0, 1, 2, 3 };
+            return new int[] { 0, 1, 2 };
+        }
+
+        /// <summary>
+        /// Returns one line per axis with step rate and step length, or an empty string if the
+        /// speed is not a positive number or no axis has a usable step length.
+        /// </summary>
+        private string GetStepRateText(string aSpeed, int[] aC_Axes)
+        {
+            double speed;
+            if (!Double.TryParse(aSpeed, out speed) || !(speed > 0D)) return String.Empty;
+
+            StringBuilder rateText = new StringBuilder(StepRateCaption);
+            bool anyRate = false;
+            foreach (int axis in aC_Axes)
+            {
+                double stepMM = GetStepMM(axis);
+                rateText.Append(Environment.NewLine);
+                rateText.Append(AxisNames[axis]);
+                rateText.Append(": ");
+                if (stepMM > 0D && !Double.IsInfinity(stepMM))
+                {
+                    rateText.Append((speed / stepMM).ToString("0.#"));
+                    rateText.Append(" (");
+                    rateText.Append(stepMM.ToString("0.######"));
+                    rateText.Append(" mm)");
+                    anyRate = true;
+                }
+                else
+                {
+                    // GetStepMM gives 0 for missing or unreadable axis settings.
+                    rateText.Append("-");
+                }
+            }
+            return anyRate ? rateText.ToString() : String.Empty;
         }
 
 		#region Vom Komponenten-Designer generierter Code
